The Tiangong mode only knows which suits are active for the trumps sitting in the slots right now. A player choosing a trump for a slot therefore cannot learn beforehand that the choice completes one suit or breaks another.

Let a screen ask, for a given slot and candidate trump, which suits would become active, which would be lost, and the net change in suit fight points. Taking the trump out should be answerable too, and a slot that does not exist should report no change. Asking must not alter current totals or notify anyone. Existing results stay as they are.

The suit rule exists today in only one shape: updateSuitActiveNum walks the suit table, parses each vo.group, and ANDs together a checkHaveTrump call for every member. checkHaveTrump in turn walks tiangongList, resolves each slot through TrumpMode and compares the result. Both read the live slots and nothing else, so the only question the class can answer is what is active now.

What a player weighs when picking a trump is the state after the pick. The trump selection view already reads the id of the selected slot from selectTianGongVO.pvo.id, so it has half of what such a question needs, and the candidate trump is presumably the other half. What is missing is somewhere to put the question, and that belongs here, beside the rule that decides whether a suit counts.

The crude way to get an answer from the present code is to write the candidate into the slot, recount, read the totals and write the old value back. I reject that. The recount begins by resetting suitFightPoint and _suitActiveNum, and the file's header says the suit count's setter raises an event on every recount, so a mere question would make listening views refresh twice. It would also need the slot's own trumpId, which goes through GetTrumpById before it yields the trumpId that the suit table is matched against, and the two are not the same kind of id.

So I separate the rule from its source of data. A private getSlotTrumpIds gathers the resolved trump ids of all slots, optionally leaving one slot out, and a private isSuitActive judges one suit against any such list. The recount passes the live list; the preview passes the live list and a second one in which the chosen slot has been replaced. Neither helper writes to a field, which is what keeps the question free of side effects.

Leaving a slot out and then adding the candidate is simpler than teaching the helper about replacement. The helper takes a PTiangong to skip, or null to skip none, and the preview appends the new id itself. Taking a trump out is then the same path without the append, and I let a trumpId of 0 mean that. Without this special case 0 would land in the list as though it were a trump, and a group that happened to parse to 0 would match it.

checkHaveTrump moves onto the same helper. If it kept its own loop, the class would state three times, counting GetHaveTrump, how a slot resolves to a trump, and the suit count would no longer use the public method's version. Its answer is unchanged: null lookups are still skipped, an empty list still gives false, and a match in any slot gives true. The one difference is that it now resolves every slot instead of stopping at the first match, which hardly matters for a list of slots.

The recount improves slightly in the other direction. At present every member of every suit triggers a fresh walk over the slots, because the &= operator does not short-circuit and checkHaveTrump is called even after a member has already failed. With the list gathered once ahead of the loop, each slot is resolved once per recount. That is a by-product and not the aim, but it means the preview, which judges each suit twice, stays cheap as well.

The answer has three parts, so I return a small class, TianGongSuitChange, with gainList, loseList and fightPoint. A bare number would hide the interesting case where one suit is traded for another of similar worth. The lists hold the SysTianGongSuitVo rows themselves, so a screen can show whatever the row offers without looking it up again. fightPoint is a signed int, because a swap can cost points, while the running suit total is a uint and could not express that.

Take slots 1, 2 and 3 holding trumps 11, 12 and 13, one suit whose group parses to 11 and 12 worth 50, and another whose group parses to 11 and 14 worth 80. The recount under the present lines finds the first suit active and adds 50, and it can say nothing about trump 14. Under the new lines, getSuitChange(2, 14) compares 11, 12, 13 with 11, 13, 14. The second suit goes into gainList, the first into loseList, and fightPoint is 30. The recount itself still gives 50 and one active suit.

With the same slots, getSuitChange(3, 14) compares 11, 12, 13 with 11, 12, 14. The first suit is active on both sides and is left out, the second is gained, and fightPoint is 80. getSuitChange(1, 0) drops trump 11, which loses the first suit and gives -50. Side by side, these answers tell the player that slot 3 is the better home for trump 14, which is exactly the decision the present code leaves to guesswork.

Some edge cases follow from the shape of the lists. If the same trump id sits in two slots, replacing one leaves the other in the list and the suit correctly survives. If the candidate already sits in another slot and would move from there, the result is still right, since its id is in the list either way. A suit whose group parses to no ids counts as active today; isSuitActive keeps that, so such a suit is active before and after and never shows up as a change. An id that matches no slot returns an empty result, since there is nothing to swap.

The preview covers suit points only, and I say so in its comment. A slot's own fight point is carried on the slot data and probably comes from the server, so I have no sound way to predict it for a different trump, and a guess mixed into the figure would mislead. The comment also states that trumpId is the id the suit groups use, the same one checkHaveTrump takes, because handing over a slot's raw trumpId would be an easy mistake for a caller.

I compute the "before" side freshly instead of subtracting from suitFightPoint. That field is only as recent as the last recount, and a preview asked between a slot update and the recount would otherwise compare against stale points. Judging both sides against the same tiangongList at the same moment keeps the difference consistent. Nothing in the existing public surface changes its signature, so callers that read tiangongFightPoint or call getPTiangongVO carry on as before.

A test should pin the swap above with its gained suit, lost suit and 30, then the removal with -50, the duplicate trump that keeps its suit, and the unknown slot with two empty lists and 0. It should also check that suitActiveNum and tiangongFightPoint hold the same values before and after a preview and that no update code is raised, because the freedom to ask without consequences is the main promise here. One recount case on the same data guards the shared rule against drifting.

@@ -3,7 +3,8 @@
  * active suits from BaseDataMgr's suit table; a suit is active when every trump in its group is
  * found in some slot. It then sums slot and suit fight points into tiangongFightPoint. The total's
  * setter raises an event only on change, the suit count's setter on every recount. tiangongAddExp
- * levels the item held in TianGongView's dictionary locally.
+ * levels the item held in TianGongView's dictionary locally. getSuitChange previews which suits a
+ * different trump in one slot would gain or lose; it changes no total and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 namespace com.game.module.tiangong
 {
+    //更换法宝后套装的变化
+    public class TianGongSuitChange
+    {
+        // Suits that are inactive now and would become active.
+        public List<SysTianGongSuitVo> gainList = new List<SysTianGongSuitVo>();
+        // Suits that are active now and would stop being so.
+        public List<SysTianGongSuitVo> loseList = new List<SysTianGongSuitVo>();
+        // Points of the gained suits minus points of the lost ones, so it can be negative.
+        public int fightPoint;
+    }
+
     public class TianGongMode : BaseMode<TianGongMode>
     {
         public const int GET_TIANGONG_LIST = 5201;
@@ -40,17 +52,28 @@
         //天工坊背包是否有当前法宝
         public Boolean checkHaveTrump(UInt32 trumpId)
         {
+            return getSlotTrumpIds(null).Contains(trumpId);
+        }
+
+        //天工坊各位置上的法宝id, 不包括skipSlot
+        private List<UInt32> getSlotTrumpIds(PTiangong skipSlot)
+        {
             // Each slot's trumpId is resolved through TrumpMode and the resulting vo.trumpId is
-            // compared with the argument; null lookups are skipped and an empty list gives false.
+            // collected; null lookups are skipped. A null skipSlot leaves no slot out.
+            List<UInt32> trumpIds = new List<UInt32>();
             foreach (PTiangong item in tiangongList)
             {
+                if (item == skipSlot)
+                {
+                    continue;
+                }
                 TrumpVo vo = Singleton<TrumpMode>.Instance.GetTrumpById(item.trumpId);
-                if (vo != null && vo.trumpId == trumpId)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (vo != null)
+                {
+                    trumpIds.Add((UInt32)vo.trumpId);
+                }
+            }
+            return trumpIds;
         }
 
         //天工坊背包是否有当前法宝
@@ -139,6 +162,20 @@
             return fightPoint;
         }
 
+        //拥有trumpIds这些法宝时套装是否激活
+        private Boolean isSuitActive(SysTianGongSuitVo vo, List<UInt32> trumpIds)
+        {
+            int[] groups = StringUtils.GetStringToInt(vo.group);
+            // Starts true and is ANDed with each member, so a suit whose group parses to no
+            // ids counts as active.
+            Boolean isActive = true;
+            foreach (int trumpId in groups)
+            {
+                isActive &= trumpIds.Contains((uint)trumpId);
+            }
+            return isActive;
+        }
+
         public uint suitActiveNum
         {
             get { return _suitActiveNum; }
@@ -153,18 +190,11 @@
         {
             suitFightPoint = 0;
             _suitActiveNum = 0;
+            List<UInt32> trumpIds = getSlotTrumpIds(null);
             List<SysTianGongSuitVo> vos = BaseDataMgr.instance.GetTianGongSuitList();
             foreach (SysTianGongSuitVo vo in vos)
             {
-                int[] groups = StringUtils.GetStringToInt(vo.group);
-                // Starts true and is ANDed with each member, so a suit whose group parses to no
-                // ids counts as active.
-                Boolean isActive = true;
-                foreach (int trumpId in groups)
-                {
-                    isActive &= checkHaveTrump((uint)trumpId);
-                }
-                if (isActive)
+                if (isSuitActive(vo, trumpIds))
                 {
                     suitFightPoint += (uint)vo.fight_point;
                     _suitActiveNum++;
@@ -181,5 +211,40 @@
             updateSuitActiveNum();
             tiangongFightPoint = getAllFightPoint();
         }
+
+        //预览指定位置换上法宝后套装的变化, trumpId为0表示取下法宝
+        public TianGongSuitChange getSuitChange(int id, UInt32 trumpId)
+        {
+            // trumpId is the id used in the suit groups, as in checkHaveTrump, not the slot's own
+            // trumpId. Only suit points are compared; the slot's fight point is not predicted.
+            TianGongSuitChange change = new TianGongSuitChange();
+            PTiangong slot = getPTiangongVO(id);
+            if (slot == null)
+            {
+                return change;
+            }
+            List<UInt32> nowIds = getSlotTrumpIds(null);
+            List<UInt32> swapIds = getSlotTrumpIds(slot);
+            if (trumpId != 0)
+            {
+                swapIds.Add(trumpId);
+            }
+            foreach (SysTianGongSuitVo vo in BaseDataMgr.instance.GetTianGongSuitList())
+            {
+                Boolean isActive = isSuitActive(vo, nowIds);
+                Boolean willActive = isSuitActive(vo, swapIds);
+                if (willActive && !isActive)
+                {
+                    change.gainList.Add(vo);
+                    change.fightPoint += (int)vo.fight_point;
+                }
+                else if (isActive && !willActive)
+                {
+                    change.loseList.Add(vo);
+                    change.fightPoint -= (int)vo.fight_point;
+                }
+            }
+            return change;
+        }
     }
 }
